An event tells its consumers whether its source and destination lists may be changed, and separately which source and destination types may be added. Nothing answers the question a caller actually has: may a source or destination of this particular type be added to this event? Each caller has to combine the flag and the type list itself, and can easily forget the flag or trip over a type list that is null. Let the event answer that directly for both sources and destinations. Existing members, the serialized form and direct access to the lists must stay as they are.

The event carries two separate pieces of information about each list. CanAlterSources says whether the source list may be changed at all, and AvailableEventSourceTypes says which types may be added; destinations have the same pair. They are only meaningful together, because a type on offer means nothing when the list is closed, and an open list means little when the wanted type is not on offer. Today they come out as independent properties, and joining them is left to whoever reads the event.

That is easy to get wrong in two ways. A caller that looks only at the available types will offer an addition on an event whose list is fixed. A caller that does look at the types can also hit a null, since the main constructor keeps the lists by reference and a null argument stays null. The class knows both facts, and its own header describes them side by side, so the combined rule belongs here. Events also travel in bulk, as EventListValueEventArgs exposes a list of them, so a consumer probably asks this question for many events in a row.

I want two methods, CanAddSource and CanAddDestination, each taking the type in question and returning a bool. Both go through one private generic helper, IsAddable, which takes the flag, the list and the type. The rule is identical for both sides, and keeping it in one place means sources and destinations cannot drift apart. The helper returns false when the list may not be altered or when there is no type list, and otherwise returns whether the list contains the type.

Another route would be to make AvailableEventSourceTypes come back empty whenever CanAlterSources is false. That changes what existing readers get: a screen that shows the supported types of a locked event would suddenly show none. Enforcing the rule on Sources and Destinations is also tempting, but those properties are how callers fill an event after constructing it, and code that builds a locked event must still be able to populate it. So the new methods only answer, and their comments say that they do not stop anyone writing to the lists directly.

Take an event with CanAlterSources false and one available source type, call it A. Today a caller that checks only AvailableEventSourceTypes finds A and concludes that it may add such a source. CanAddSource(A) returns false, because the flag is tested first. With the flag true and the same list, CanAddSource(A) returns true, and any type other than A returns false.

Now take CanAlterDestinations true with null passed for the available destination types. Enumerating AvailableEventDestinationTypes, or calling the LINQ Contains on it, throws today. CanAddDestination returns false for every type instead. An empty list gives the same answer, which fits the header's description of these lists as the types that may be added: none listed means none allowed. I leave the null itself alone in the constructor, because replacing it with an empty list would alter what the property returns and possibly what gets serialized.

The additions are methods without DataMember or ProtoMember attributes, so they put nothing on the wire and no member number is touched. The enabled flag and the live state play no part in the answer, since whether an event is running is a different matter from whether its configuration may grow. The answer is worked out on each call rather than stored, so it always follows the list the event holds, even if the caller who passed that list changes it later. The comments on the type properties, in the constructor and in the header should point to the new rule, so that a reader who starts from any of them finds it.

A test should pin down the four combinations of flag and listed or unlisted type for sources, and the same for destinations with the opposite flag set differently, so that a mix-up between the two sides shows. It should also cover a null type list with the flag true, expecting false without an exception, and check that adding to Sources still works when CanAddSource says no.

@@ -3,7 +3,9 @@
  * the source and destination lists, whether those lists may be changed, the source and destination
  * types that may be added, and the tally source id. The main constructor always starts with empty
  * source and destination lists, which callers fill through Sources and Destinations afterwards.
- * The two available-type lists are stored by reference as passed.
+ * The two available-type lists are stored by reference as passed. CanAddSource and
+ * CanAddDestination combine them with the may-be-changed flags, to tell whether an entry of one
+ * given type may be added. They only answer the question; nothing is enforced on the lists.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -97,7 +99,8 @@
             m_canAlterSources = canAlterSources;
             m_canAlterDestinations = canAlterDestinations;
             // These two lists are kept by reference, so a null argument leaves them null, unlike
-            // with the parameterless constructor.
+            // with the parameterless constructor. CanAddSource and CanAddDestination read a null
+            // list as one that offers no types.
             m_availableEventSourceTypes = availableEventSourceTypes;
             m_availableEventDestinationTypes = availableEventDestinationTypes;
             m_eventTallySourceId = eventTallySourceId;
@@ -130,6 +133,8 @@
         public bool CanAlterDestinations => m_canAlterDestinations;
         /// <summary>
         /// Declared as IEnumerable, so callers get a read-only view type over the stored lists.
+        /// The types are listed even when the matching CanAlter flag is false; use CanAddSource
+        /// or CanAddDestination to have both taken into account.
         /// </summary>
         public IEnumerable<EventSourceType> AvailableEventSourceTypes => m_availableEventSourceTypes;
         public IEnumerable<EventDestinationType> AvailableEventDestinationTypes => m_availableEventDestinationTypes;
@@ -137,5 +142,36 @@
         public int EventTallySourceId => m_eventTallySourceId;
         public bool IsEnabled => m_isEnabled;
         public bool State => m_state;
+
+        /// <summary>
+        /// True when the source list may be changed and the given type is among the available
+        /// ones. This does not stop callers that write to Sources directly.
+        /// </summary>
+        public bool CanAddSource(EventSourceType sourceType)
+        {
+            return IsAddable(m_canAlterSources, m_availableEventSourceTypes, sourceType);
+        }
+
+        /// <summary>
+        /// True when the destination list may be changed and the given type is among the available
+        /// ones. This does not stop callers that write to Destinations directly.
+        /// </summary>
+        public bool CanAddDestination(EventDestinationType destinationType)
+        {
+            return IsAddable(m_canAlterDestinations, m_availableEventDestinationTypes, destinationType);
+        }
+
+        /// <summary>
+        /// The one rule behind both methods above. A missing or empty type list allows nothing.
+        /// </summary>
+        private static bool IsAddable<T>(bool canAlter, List<T> availableTypes, T type)
+        {
+            if (!canAlter || availableTypes == null)
+            {
+                return false;
+            }
+
+            return availableTypes.Contains(type);
+        }
     }
 }
